When a paid time reduction for a building fails, the castle screen still carries on much as if it had worked: the building is left selected while the selected-building list is cleared, and local data is saved. A failed reduction should leave no stale selection and write no save, while successful ones behave as now.

CallbackPlayerExchangeForReduceTime checks for a transport error and then for a SUCCESS result, but nothing after that check remembers the outcome. The return navigation, clearBuildingList and both save calls run regardless, as the comments there admit. On failure nothing in the closing steps takes the selection off the building. Once the list is cleared, the screen has probably lost its handle on that building, so the highlight stays until something else happens to reset it. The two saves also run although the failed exchange has changed neither the ryo nor the building.

I want the outcome kept in a local flag that starts false and turns true only inside the branch that has passed both checks. The closing steps can then ask one question. Returning early on failure would be the other option, but the player still has to get back to the earlier state, with the grid lines hidden, the BG barrier released and the storehouse shown. An early return would mean a second copy of all that. I also prefer not to deselect on every outcome: after a success the building may have just finished its destruction, and the completion calls probably deal with the selection themselves, so that path is best left alone.

Take a reply whose IsErrorHappened is true. At present the building keeps its selection, the list is cleared, and Save and SaveSystem both run. With the flag still false, SetSelected(false) is called first, then the list is cleared, and neither save runs. A reply without a transport error but with a result other than SUCCESS goes the same way. For a SUCCESS reply the flag is true, so no extra deselect happens and both saves run after the storehouse is shown, as they do today.

The order matters: getBuildingObject probably reads the selected list, so the deselect has to come before clearBuildingList. The comments saying that the save runs on every outcome become false and need rewording. A test should drive the callback with a transport error, a refused result and a success, checking the building's selection and whether a save takes place, and that the screen still returns to the earlier state in all three.

@@ -434,8 +434,11 @@
     {
         LoadingIndicater.Instance.Deactivate();
 
-        // Only the ryo update and the building completion depend on success. The return navigation
-        // and save below run on every outcome.
+        // Stays false on a transport error or a non-SUCCESS result.
+        bool bReduced = false;
+
+        // The ryo update, the building completion and the save depend on success. The return
+        // navigation below runs on every outcome.
         if (rd.IsErrorHappened() == false)
         {
             RDHPlayerExchange rd_exchange = (RDHPlayerExchange)rd;
@@ -445,6 +448,8 @@
             //　失敗したなら建ててはいけない
             if (rd_exchange.IsErrorHappened() == false && result == GameServer.eResult.SUCCESS)
             {
+                bReduced = true;
+
                 // After paying, the building's current state picks the action: eWaitDestruct
                 // finishes destruction, eWaitExtention finishes the extension, and any other state
                 // finishes construction.
@@ -484,6 +489,12 @@
         m_NextState = next_state;
         State = eState.eWaitTween;
 
+        // A failed exchange leaves the building as it was, so it is deselected here, before the
+        // list is cleared.
+        if (bReduced == false)
+        {
+            getBuildingObject().SetSelected(false);
+        }
         clearBuildingList();
 
         // Hides the grid lines here, where other callbacks release the UI barrier.
@@ -492,9 +503,12 @@
 
         CastleStorehouse.Instance.Disp();
 
-        // Saves even when the request failed, after any building completion above.
-        LocalSaveDataManager.Instance.Save();
-        LocalSaveDataManager.Instance.SaveSystem();
+        // Saves only when the exchange succeeded, after the building completion above.
+        if (bReduced == true)
+        {
+            LocalSaveDataManager.Instance.Save();
+            LocalSaveDataManager.Instance.SaveSystem();
+        }
     }
 
     private void KickFriendPropose()
